An animation event created in code with a string, int or float parameter loses that parameter once the event is serialized and loaded again, so its method would be called with the wrong argument. Such parameters should survive serialization just as the time, path and method do.

The constructor stores the time, path and method, and puts the parameter only into m_Parameter. That field is marked NonSerialized, so Unity drops it whenever the object is written out and read back. The comment above it says the value can also be filled lazily from the typed fields, but the constructor never writes to those fields or to the type that selects between them. An event built in code therefore has nothing to rebuild its parameter from. UIAnimator builds events this way, passing a parameter as the fourth argument.

Take an event constructed with the parameter 3. Today m_Parameter holds a boxed 3 while m_IntParameter stays at 0 and m_ParameterType keeps its default, so after a reload the 3 is gone. With the constructor also recording the value, m_ParameterType is Int and m_IntParameter is 3, which is what the lazy path needs. Likewise 1.5f ends up in m_FloatParameter with the type Float.

Making m_Parameter itself serialized is no way out, because Unity does not serialize a plain object field. The typed fields already exist for exactly this purpose, so filling them in the constructor needs no new stored field and leaves the saved layout alone. I keep the direct assignment to m_Parameter, so a freshly built event still holds the very object the caller passed. I test for the exact types and do not convert: turning a long or an enum into an int would hand back a different type after loading, and that would break a caller that unboxes it.

A null parameter matches none of the three checks and leaves the typed fields as they are now. Other types, such as bool, still do not survive, since there is no field to hold them. The comment on m_Parameter should mention the copying. A test should build one event each with a string, an int and a float, pass them through Unity serialization and compare both value and runtime type; a null case should confirm that construction still works without a parameter.

@@ -19,8 +19,8 @@
     [SerializeField]                 private int                            m_IntParameter;      // int parameter
     [SerializeField]                 private float                          m_FloatParameter;    // float parameter
     /// <summary>
-    /// Runtime value, not serialized; set directly by the constructor or filled lazily from the
-    /// typed fields.
+    /// Runtime value, not serialized; set directly by the constructor, which also copies string,
+    /// int and float values into the typed fields, or filled lazily from those fields.
     /// </summary>
     [NonSerialized] private object m_Parameter;  // Параметр
 
@@ -37,6 +37,23 @@
         m_Path      = _Path;
         m_Method    = _Method;
         m_Parameter = _Parameter;
+
+        // m_Parameter is not serialized, so keep supported values in the serialized fields too
+        if (_Parameter is string)
+        {
+            m_ParameterType   = AnimationEventInfoParameterType.String;
+            m_StringParameter = (string)_Parameter;
+        }
+        else if (_Parameter is int)
+        {
+            m_ParameterType = AnimationEventInfoParameterType.Int;
+            m_IntParameter  = (int)_Parameter;
+        }
+        else if (_Parameter is float)
+        {
+            m_ParameterType  = AnimationEventInfoParameterType.Float;
+            m_FloatParameter = (float)_Parameter;
+        }
     }
 
     /// <summary>
